When the EM1 settings panel cannot load a device's configuration, the error handling gets in the user's way. The same failing address is tried and reported again on every refresh, so toggling a warning checkbox brings the dialog back. The message does not say which address or model failed, hides underlying causes, and is silent about the group list still belonging to an earlier device. A failure while groups are being read can also leave a half-filled list that counts as loaded. Report each failure once, clearly, allow a retry by leaving the address box, and keep the last good state intact.

The reload condition in RefreshButtons looks at two things only: whether the address text is non-empty, and whether it differs from the Address of the config that last loaded. When the EM1Config constructor throws, config keeps its old value, so the condition is just as true on the next call. Nothing records that the attempt was already made and failed, and that missing record is the root of the repeated dialogs.

RefreshButtons is called often. EM1Settings_Load wires it to the Leave event of txtEM1Address and to CheckedChanged on both warning checkboxes, and then calls it directly. Suppose the device at probe-b is offline and the user types that address. Leaving the box tries the load and shows the dialog. Ticking chkWarnAbove tries the same load and shows the same dialog, and unticking it does so a third time, although neither click has anything to do with the address.

Opening the panel is probably worse. The handlers are attached before UpdateData(false) copies the stored properties into the controls, so a stored warning flag that changes a checkbox most likely raises CheckedChanged while the address is already filled in. With both flags set, an unreachable device could produce one dialog per checkbox and another from the direct RefreshButtons call that follows.

The message itself is thin. It is the fixed text "Unable to load EM1 config:" followed by ex.Message. If an exception says "Load failed" and wraps another saying "Connection refused", the user sees only "Load failed", which is the less useful half. Neither the address nor the model passed to the constructor is mentioned, even though those are the two inputs the user can correct.

There is also a quieter fault in the order of work inside the try block. The new config is assigned first, the dropdown is cleared next, and only then are the groups enumerated. If the enumeration throws after yielding Lab and Attic, the list holds those two entries and config already points at the new device. Assuming its Address echoes the text it was given, the next refresh sees a match and never tries again, so the user is left with a partial list that passes for a complete one.

I want to remember the address and model of the last failed load and skip an automatic attempt for that same pair. Both parts matter, because the constructor receives both: a failure under one model says nothing certain about another, so choosing a different model for an address that has not loaded should still get a fresh try. A different address is naturally a different pair as well.

Suppressing every repeat would take away the only way to retry once a device is back online. Leaving the address box is the natural explicit gesture, and the Leave event already arrives with the text box as its sender, so RefreshButtons can recognise it without a new handler. Tabbing through the box with a bad address still shows the dialog, as it does now, but checkbox clicks no longer do. Since that gesture is not obvious, the message should spell it out.

One alternative is to move loading out of RefreshButtons entirely and run it only from Leave. That would lose the load at opening, which comes from RefreshButtons, and also the attempt when the model changes. Another is to store the failed address in config somehow, but config is public and documented as the last one that loaded, so giving it a second meaning would be a trap for anyone reading it. Two private fields keep the failure separate and leave that contract alone.

For the partial failure I read all group names into a local list before touching either config or the dropdown. If the constructor or the enumeration throws, the panel still has the previous config and the previous entries, and the address still differs, so leaving the box tries again. With the Lab and Attic case, the present order leaves two stray entries and a config that counts as loaded, while the new order leaves both exactly as they were. Once reading succeeds, the config and list are replaced together and the earlier selection is restored if the new list contains it, by the same check as today.

The try block then covers only the load and the reading of groups. Filling the dropdown moves outside it, so an exception from the control would no longer be presented as a device problem. That is a small change in what gets caught, and I think it is right: such an exception would be a programming error, and blaming the address for it would send the user in the wrong direction. Adding prepared items to the list should not throw in ordinary use.

I considered clearing the group list on failure, because entries from probe-a under the address probe-b can mislead. Clearing it, however, could throw away a perfectly good selection because of a typing slip. Keeping the list and saying where it comes from is kinder. With probe-a loaded and probe-b failing as above, the dialog today reads "Unable to load EM1 config:" and "Load failed". The new one names probe-b and the model's description, gives "Load failed" and then "Connection refused", and states that the group list and units still come from probe-a. When nothing has loaded yet, it says that no group list is available instead.

Wrapped exceptions often repeat their inner message in the outer text, so I skip any inner message that the collected text already contains. That avoids printing one sentence twice while keeping anything new. The dialog also gets a caption and a warning icon, since it currently opens with neither. The failure has to be recorded before the dialog opens, because showing a message box moves focus and could cause another refresh while it is up.

UpdateData(false) should forget the remembered failure. It copies a resource's stored values into the controls, and a fresh copy deserves one attempt of its own even if the panel has been used before. It must happen at the start, before the controls are filled, because a refresh raised during the copy may itself fail, and that failure has to survive until the direct RefreshButtons call afterwards. Saving leaves the record untouched. The test code checks that a form's Settings is an EM1Settings, and ResourceTypeHelper constructs it without arguments; both keep working.

A test should pin down that a failing address is attempted once across several refreshes without a sender, and again when the sender is txtEM1Address or the model differs. It should also check that a failure partway through the groups leaves config and the dropdown items unchanged, and that a later success refills the list. The modal dialog and the direct construction of EM1Config make this awkward to automate, so some of it probably has to be checked by hand with an unreachable device.

@@ -4,9 +4,11 @@
  * resource's stored properties into the controls with UpdateData(false), and then refreshes.
  * RefreshButtons works out control enablement, spin-edit ranges and unit masks from the selected
  * model and sensor type. When the address changes, it reloads EM1Config and repopulates the group
- * list.
+ * list. A load that fails is reported once and is not repeated until the address or model changes
+ * or the user leaves the address box again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelviTra;
 using NorroVio;
@@ -34,9 +36,20 @@
         }
         /// <summary>
         /// Last EM1Config that loaded. It stays null until a load succeeds, and RefreshButtons
-        /// reads its Address and unit strings.
+        /// reads its Address and unit strings. A failed load leaves it alone, so it can belong to
+        /// an address other than the one in txtEM1Address.
         /// </summary>
         public EM1Config config = null;
+
+        /// <summary>
+        /// Address of the last load that failed, or null when there is no failure to remember.
+        /// </summary>
+        private string failedAddress = null;
+
+        /// <summary>
+        /// Model used for the failed load; only meaningful while failedAddress is set.
+        /// </summary>
+        private SensatronicsModel failedModel;
 
         public override System.Drawing.Icon EditIcon { get { return Properties.Resources.em1;} }
         public override string PasswordCaption { get {return ""; } }
@@ -107,30 +120,16 @@
             spnUpperLimit.Enabled = chkWarnAbove.Checked;
 
             // Reloads only for a non-empty address that differs from the loaded config's Address,
-            // so leaving the box unchanged does not fetch again.
-            if (txtEM1Address.Text.Length > 0 && txtEM1Address.Text != (null == config ? "" : config.Address))
-            {
-                try
-                {
-                    this.config = new EM1Config(txtEM1Address.Text, selectedModel);
-                    var currentValue = ddlGroup.EditValue;
-                    this.ddlGroup.Properties.Items.Clear();
-                    foreach (var em1Group in this.config.Groups)
-                    {
-                        ddlGroup.Properties.Items.Add(new DropdownStringItem(em1Group.Name,em1Group.Name));
-                    }
-                    // Restores the earlier group only if it appears in the new list.
-                    if (ddlGroup.Properties.Items.Contains(currentValue))
-                    {
-                        ddlGroup.EditValue = currentValue;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // If EM1Config throws, config keeps its previous value and the group list is
-                    // left as it was.
-                    MessageBox.Show(this,String.Format("Unable to load EM1 config:\n{0}",ex.Message));
-                }
+            // so leaving the box unchanged after a good load does not fetch again. An address and
+            // model that already failed are retried only when the user leaves the address box, so
+            // toggling a checkbox does not repeat the same error.
+            var address = txtEM1Address.Text;
+            var alreadyFailed = address == failedAddress && selectedModel == failedModel;
+            var leavingAddress = ReferenceEquals(sender, txtEM1Address);
+            if (address.Length > 0 && address != (null == config ? "" : config.Address)
+                && (leavingAddress || !alreadyFailed))
+            {
+                LoadEM1Config(address, selectedModel);
             }
          
         }
@@ -141,6 +140,13 @@
         /// </summary>
         public override void UpdateData(bool pSave)
         {
+            if (!pSave)
+            {
+                // Freshly copied values get one load attempt of their own. This comes first
+                // because filling the controls can already trigger a load.
+                failedAddress = null;
+            }
+
             DXPropertyExchange.DX_IntDropdown(pSave, ddlModel, "Model", _EM1Resource);
             DXPropertyExchange.DX_StringTextEdit(pSave, txtEM1Address, "Address", _EM1Resource);
             DXPropertyExchange.DX_StringDropdown(pSave, ddlGroup, "GroupName", _EM1Resource);
@@ -152,6 +158,77 @@
             DXPropertyExchange.DX_StringTextEdit(pSave, txtDataLogFile, "TextLogFile", _EM1Resource);
         }
 
+        /// <summary>
+        /// Loads the config for an address and refills the group list from it. If anything fails,
+        /// config and the group list stay as they were and the user is told why.
+        /// </summary>
+        private void LoadEM1Config(string address, SensatronicsModel model)
+        {
+            EM1Config loaded;
+            var groupItems = new List<DropdownStringItem>();
+            try
+            {
+                // All groups are read before the panel changes, so a failure partway through
+                // cannot leave a half-filled list behind.
+                loaded = new EM1Config(address, model);
+                foreach (var em1Group in loaded.Groups)
+                {
+                    groupItems.Add(new DropdownStringItem(em1Group.Name,em1Group.Name));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Remembered before the message box opens, because the focus change it causes
+                // could refresh the panel again.
+                failedAddress = address;
+                failedModel = model;
+                ShowLoadError(address, model, ex);
+                return;
+            }
+
+            config = loaded;
+            failedAddress = null;
+            var currentValue = ddlGroup.EditValue;
+            ddlGroup.Properties.Items.Clear();
+            foreach (var groupItem in groupItems)
+            {
+                ddlGroup.Properties.Items.Add(groupItem);
+            }
+            // Restores the earlier group only if it appears in the new list.
+            if (ddlGroup.Properties.Items.Contains(currentValue))
+            {
+                ddlGroup.EditValue = currentValue;
+            }
+        }
+
+        private void ShowLoadError(string address, SensatronicsModel model, Exception ex)
+        {
+            var remaining = null == config
+                ? "No group list is available until it loads."
+                : String.Format("The group list and units still come from {0}.", config.Address);
+            var message = String.Format(
+                "Unable to load EM1 config from {0} as model {1}:\n{2}\n\n{3}\nTo try again, return to the address box and leave it.",
+                address, model.GetDescription(), DescribeCause(ex), remaining);
+            MessageBox.Show(this, message, "EM1 config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, one per line, leaving out
+        /// any that the text already contains.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            var cause = ex.Message;
+            for (var inner = ex.InnerException; null != inner; inner = inner.InnerException)
+            {
+                if (!cause.Contains(inner.Message))
+                {
+                    cause += "\n" + inner.Message;
+                }
+            }
+            return cause;
+        }
+
         private void EM1Settings_Load(object sender, EventArgs e)
         {
             // ddlModel's SelectedValueChanged handler is wired in InitializeComponent instead of
@@ -159,6 +236,8 @@
             txtEM1Address.Leave += new EventHandler(RefreshButtons);
             chkWarnAbove.CheckedChanged += new EventHandler(RefreshButtons);
             chkWarnBelow.CheckedChanged += new EventHandler(RefreshButtons);
+            // Filling the controls can raise the events wired above. If a load fails there, the
+            // RefreshButtons call below does not report the same failure again.
             UpdateData(false);
             RefreshButtons();
             // GroupName is read again because RefreshButtons may have cleared and refilled
